The pointer composite reports pressure, tilt, radius and twist as "absent" only when a reading is exactly zero. Many pens and touch screens never return an exact zero. A hovering stylus or a resting finger often gives a tiny pressure, a sliver of tilt or a small radius, and the drawing code then treats that noise as a real reading. Bindings should be able to set, per part, a minimum that a reading must exceed before it counts as present. Bindings that set nothing must keep today's behaviour exactly.

Today ReadValue turns each optional reading into a nullable with a hard-coded test against zero. Pressure and twist count as present only when greater than 0f. Radius counts when its sqrMagnitude is greater than 0f. Tilt counts when it differs from default(Vector2). That distinguishes "no sensor" from "sensor says something", but it cannot separate "sensor says something meaningful" from "sensor jitters around zero". A pen hovering just above a tablet may report a pressure of 0.01. Today that comes out as Pressure = 0.01, and a brush that scales with pressure draws a faint stroke, or a consumer that checks Pressure.HasValue assumes a pressure-capable device is in contact.

The right knob lives on the composite itself. The Input System lets a composite expose public non-control fields as parameters that are set from the binding, as in "PointerInput(pressureThreshold=0.05)". Each binding can then tune the cutoff for its own device without any change to the PointerInput struct or its consumers. I add four float parameters, pressureThreshold, twistThreshold, tiltThreshold and radiusThreshold, all defaulting to zero. Existing parameter-less bindings keep working, and the registered name "PointerInput" is unchanged. I could use a single shared threshold, but the parts have different units. Pressure and twist are scalars, while tilt and radius are vectors, so one number would mean different things for each.

For the vector parts the threshold applies to the magnitude, and the comparison uses sqrMagnitude against the squared threshold, so no square root is needed. Every comparison is strict, meaning a reading must be above its threshold, which matches the existing "> 0f" semantics when the threshold is zero. Negative thresholds are clamped to zero with Mathf.Max, so a typo cannot let exact zeroes through as real values.

Backward compatibility needs care. With a zero threshold, value > 0 and sqrMagnitude > 0 are exactly today's checks for pressure, twist and radius, so those three go through two small static helpers unconditionally. Tilt is the odd one: it currently tests != default(Vector2) rather than a magnitude. A very small non-zero component can square to zero in float and would flip from present to null under a magnitude test. So when tiltThreshold is not positive I keep the original comparison verbatim, and the magnitude helper applies only when a positive tilt threshold is set. Negative twist readings stay null as before, because the test is still "strictly above" a threshold that is at least zero.

Some examples. With no parameters, a pressure reading of 0.01 gives Pressure = 0.01 both before and after. With pressureThreshold=0.05 it gives null, and 0.2 still gives 0.2. A radius of (0.3, 0.4) has magnitude 0.5. With radiusThreshold=0.5 the comparison is 0.25 > 0.25, which is false, so Radius becomes null; with no threshold it stays (0.3, 0.4) as today. A tilt of (0.02, 0) with tiltThreshold=0.05 becomes null, whereas today it is reported.

The header comment currently says optional readings that come back zero become null. That is no longer the whole story, so I update it to describe the thresholds, show the binding syntax and state the zero defaults. The new fields get a short comment saying they are parameters rather than parts. Contact, Position and InputId are not optional readings and are untouched.

Known callers build the composite with only part indices and never set a threshold, so they compile unchanged and read the same values. A test should pin down several cases. Default thresholds must reproduce the current results for zero and non-zero inputs. A reading exactly equal to a threshold must give null. A reading just above it must pass through unchanged. A negative threshold must behave like zero. Tilt with a tiny non-zero component must still be reported when no tilt threshold is set.

@@ -2,8 +2,10 @@
  * Defines an Input System binding composite that gathers a pointer's contact, position, tilt,
  * radius, pressure, twist and id into one PointerInput value. Each int field is a part index that
  * the Input System fills when bindings resolve, and ReadValue uses those indices to read each part
- * from the context. Optional readings that come back zero become null, so consumers can tell an
- * absent sensor from a real value. Register runs at startup through RuntimeInitializeOnLoadMethod
+ * from the context. Optional readings that do not rise above their threshold become null, so
+ * consumers can tell an absent or idle sensor from a real value. The thresholds are composite
+ * parameters (for example "PointerInput(pressureThreshold=0.05)") and default to zero, which turns
+ * only zero readings into null. Register runs at startup through RuntimeInitializeOnLoadMethod
  * so that actions can use the composite.
  */
 using UnityEngine;
@@ -32,6 +34,15 @@
         [InputControl(layout = "Integer")]
         public int inputId = 0;
 
+        // Composite parameters, set from the binding, e.g. "PointerInput(pressureThreshold=0.05)".
+        // A reading must be strictly above its threshold to be reported; anything at or below it is
+        // treated as sensor noise and reported as null. Negative thresholds act as zero.
+        public float pressureThreshold = 0f;
+        public float twistThreshold = 0f;
+        // Thresholds for Vector2 parts apply to the magnitude of the reading.
+        public float tiltThreshold = 0f;
+        public float radiusThreshold = 0f;
+
         public override PointerInput ReadValue(ref InputBindingCompositeContext context)
         {
             var contactValue = context.ReadValueAsButton(contact);
@@ -49,11 +60,27 @@
                 Contact = contactValue,
                 InputId = inputIdValue,
                 Position = positionValue,
-                Tilt = tiltValue != default(Vector2) ? tiltValue : (Vector2?)null,
-                Pressure = pressureValue > 0f ? pressureValue : (float?)null,
-                Radius = radiusValue.sqrMagnitude > 0f ? radiusValue : (Vector2?)null,
-                Twist = twistValue > 0f ? twistValue : (float?)null,
+                Tilt = tiltThreshold > 0f
+                    ? AboveMagnitude(tiltValue, tiltThreshold)
+                    : (tiltValue != default(Vector2) ? tiltValue : (Vector2?)null),
+                Pressure = Above(pressureValue, pressureThreshold),
+                Radius = AboveMagnitude(radiusValue, radiusThreshold),
+                Twist = Above(twistValue, twistThreshold),
             };
+        }
+
+        // Returns the value when it is strictly above the threshold (clamped to zero), otherwise null.
+        private static float? Above(float value, float threshold)
+        {
+            return value > Mathf.Max(0f, threshold) ? value : (float?)null;
+        }
+
+        // Returns the vector when its magnitude is strictly above the threshold (clamped to zero),
+        // otherwise null. Squared values are compared to avoid a square root.
+        private static Vector2? AboveMagnitude(Vector2 value, float threshold)
+        {
+            var minimum = Mathf.Max(0f, threshold);
+            return value.sqrMagnitude > minimum * minimum ? value : (Vector2?)null;
         }
 
         [RuntimeInitializeOnLoadMethod]
